A job carries a run count and a minimum, maximum and average run duration, but it can only take all four as finished figures. Code that learns of one more completed run must work out the new values itself and know the special mark for a duration not computed yet. We want a job to take in a single finished run and keep the four figures in step, to say whether its durations are known, and to start its statistics over. Negative durations should be refused, unknown earlier durations must stay unknown, and existing setters and defaults must not change.

The job holds four run statistics: totalRunCount, minRunDuration, maxRunDuration and avgRunDuration. The comment above these fields says they are stored exactly as given and that nothing in the class computes them from HistorySessions. Init puts the count at zero and each duration at TimeSpan.MinValue, and from then on each value changes only when somebody assigns it. That suits a loader that already has the aggregates, and SqlQueryHelper does assign the three durations from a reader in that way.

It suits nothing else. When one more run finishes, the caller has to read four properties, compute four new values and write all four back. The figures only make sense together, because the average is weighted by the count, yet the class offers no operation that treats them as a group. Forgetting one assignment leaves a count that no longer matches its average, and no setter objects, since none of them compares anything.

The unset mark makes this harder than it looks. TimeSpan.MinValue is the most negative span there is, so on a new job a test such as duration < job.MinRunDuration is false for a run of 45 seconds, and the minimum would never leave its mark. The maximum would happen to work. The average is worse: subtracting TimeSpan.MinValue from 45 seconds with the TimeSpan operator overflows and throws. The comment in Init warns callers to check before formatting or averaging, but it leaves every caller to write that check.

I therefore want the job itself to own this step. A method RecordRun takes the duration of one finished run and moves the count, minimum, maximum and average forward together. A read-only HasRunDurations answers whether the three durations hold real values. A method ClearRunStatistics puts all four fields back where a new job has them. All three serve one purpose, which is to keep the figures coherent without spreading the mark into calling code.

I considered making the setters do the work, for instance having TotalRunCount or MinRunDuration validate against the others. That would be wrong here. A loader assigns the values one at a time, so between two assignments the group is naturally inconsistent, and a check would reject legitimate orders of assignment. The setters keep storing what they are given, and the comment on MinRunDuration has to say that this independence concerns the setters only.

I also considered deriving everything from HistorySessions. The present comment rules that out, and I think for good reason: the stored history of a job is probably shorter than the period its aggregates cover, and recomputing from it could shrink the count and lose an old maximum. Moving the existing figures forward by one run needs no history at all, and it respects whatever aggregates were loaded.

For a job with known statistics the arithmetic is simple. Suppose the count is 4, the minimum 10 seconds, the maximum 30 seconds and the average 20 seconds, and a run of 45 seconds finishes. Under the present lines the job does nothing by itself, and a caller who only raises TotalRunCount to 5 still has a maximum of 30 and an average of 20. With RecordRun the count becomes 5, the minimum stays 10, the maximum becomes 45 and the average becomes 20 plus 25 divided by 5, which is 25 seconds.

I compute the average from the difference rather than as average times count plus duration. The product of ticks and a large count can overflow a long, while the difference stays about as small as the durations themselves. The price is integer division, which drops less than one tick for each run recorded. A tick is 100 nanoseconds, so this does not matter for job durations that are shown in seconds. The small helper MoveAverage holds that calculation and expects a count that already includes the new run.

The first run needs its own branch. When the count is zero there is nothing to weigh, so the run becomes the minimum, maximum and average, and the count becomes 1. On a new job a run of 45 seconds gives 45 seconds for all three. I let the count decide here rather than the mark, because a loader may store zero spans for a job that never ran, and a minimum of zero from no runs at all should not survive the first real one. What the reader helpers return for empty columns still has to be checked, but this branch is right either way.

The awkward case is a positive count with unknown durations. Say the count is 12 and the durations still hold TimeSpan.MinValue. If I took the next run of 45 seconds as the minimum, maximum and average, the job would claim something about thirteen runs while knowing only one, and the following run would be weighted against that false average. So the count goes to 13 and the durations stay unknown. The same holds if only one of the three is missing, since HasRunDurations requires all of them.

A negative duration has no meaning for a finished run and would quietly spoil the minimum for good, so RecordRun throws ArgumentOutOfRangeException before it touches any field. That also keeps TimeSpan.MinValue from being passed in as if it were a duration. A zero duration is accepted, because a very short job can reasonably be recorded as taking no measurable time.

Init should call ClearRunStatistics instead of assigning the same four defaults a second time. The class is sealed, so calling a public method on the way through construction cannot land in an override, and the method reads nothing that has to be set up first. A new job ends with the same count of zero and the same three marks as today. The explanation of the mark moves with the assignments, so it sits beside the only code that writes it.

Three comments need care. The opening comment says none of the properties check or derive anything; this has to narrow to the setters and name RecordRun as the exception. The field comment has to admit the second way the values move, and it is a good place to say that the count is the weight behind the average. HasRunDurations should also say that it looks at the durations alone, not at the count, so nobody takes it to mean that the job has run.

Tests should pin down the first run on a new job, the step from 4 to 5 runs with the values above, and a shorter run that lowers the minimum but leaves the maximum alone. They should cover a count of 12 with unknown durations, which must give 13 and leave HasRunDurations false. A negative duration must throw and leave all four values as they were. Finally, clearing a job with statistics must give the same four values a new job has, and a run recorded after that must count as the first.

@@ -3,8 +3,9 @@
  * one SQL job that belongs to a SqlServer. The constructor passes the id and name to EntityBase,
  * stores the owning server, then calls Init to fill every other field with defaults. Callers then
  * set scalar values through plain setters and add steps, schedules and history sessions to the
- * collections in place. None of the properties check or derive anything, so their values stay
- * consistent only if callers keep them so.
+ * collections in place. None of the property setters check or derive anything, so their values
+ * stay consistent only if callers keep them so. The exception to plain storage is RecordRun, which
+ * moves the run count and the run durations forward together by one finished run.
  */
 using System;
 
@@ -44,8 +45,9 @@
         private DateTime dateModified;
         private int startingStepId;      
         /// <summary>
-        /// Run count and durations are stored exactly as given; nothing in this class computes them
-        /// from HistorySessions.
+        /// Run count and durations are stored exactly as given by the setters, or moved forward
+        /// together by RecordRun; nothing in this class computes them from HistorySessions. The
+        /// count is the weight behind the average, so both must describe the same runs.
         /// </summary>
         private int totalRunCount;
         private TimeSpan minRunDuration;
@@ -68,6 +70,19 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Moves an average forward by one run. The run count must already include the new run, so
+        /// it is never zero here.
+        /// </summary>
+        private static TimeSpan MoveAverage(TimeSpan average, TimeSpan duration, int runCount)
+        {
+            // Working from the difference keeps the numbers small; average times count could
+            // overflow. The division drops less than one tick per run.
+            long difference = duration.Ticks - average.Ticks;
+
+            return TimeSpan.FromTicks(average.Ticks + difference / runCount);
+        }
 
         /// <summary>
         /// Initializes class members.
@@ -98,12 +113,8 @@
             // Zero means no starting step is known; StartingStep stays null until set separately
             // and is not kept in sync with this id.
             this.startingStepId = 0;
-            this.totalRunCount = 0;
-            // TimeSpan.MinValue marks a duration that has not been computed yet; check for it
-            // before formatting or averaging.
-            this.minRunDuration = TimeSpan.MinValue;
-            this.maxRunDuration = TimeSpan.MinValue;
-            this.avgRunDuration = TimeSpan.MinValue;
+            // No run is counted yet and every duration carries the not computed mark.
+            ClearRunStatistics();
             this.startingStep = null;
             // The collections are created here and exposed read-only, so callers add to them in
             // place and they are never null.
@@ -242,8 +253,9 @@
         }
 
         /// <summary>
-        /// Minimum, maximum and average are set independently and never compared, so a caller could
-        /// store a minimum above the maximum.
+        /// The setters for minimum, maximum and average work independently and never compare, so a
+        /// caller could store a minimum above the maximum. Use RecordRun to add one finished run to
+        /// all of them at once.
         /// </summary>
         public TimeSpan MinRunDuration
         {
@@ -264,6 +276,20 @@
         }
 
         /// <summary>
+        /// True when minimum, maximum and average all hold a real duration, so they can be
+        /// formatted or averaged. Looks at the durations only, not at TotalRunCount.
+        /// </summary>
+        public bool HasRunDurations
+        {
+            get
+            {
+                return this.minRunDuration != TimeSpan.MinValue
+                    && this.maxRunDuration != TimeSpan.MinValue
+                    && this.avgRunDuration != TimeSpan.MinValue;
+            }
+        }
+
+        /// <summary>
         /// May refer to a step that is not in Steps, since neither property checks the other.
         /// </summary>
         public SqlJobStep StartingStep
@@ -306,6 +332,66 @@
         public SqlServer SqlServer
         {
             get { return this.sqlServer; }
+        }
+
+        /// <summary>
+        /// Adds one finished run to the run count and to the minimum, maximum and average duration.
+        /// HistorySessions and LastHistory are not touched.
+        /// </summary>
+        /// <param name="duration">How long the run took; zero is allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+        public void RecordRun(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "A run duration cannot be negative.");
+            }
+
+            // With no runs counted, any durations already stored describe nothing, so the first run
+            // replaces them.
+            if (this.totalRunCount <= 0)
+            {
+                this.totalRunCount = 1;
+                this.minRunDuration = duration;
+                this.maxRunDuration = duration;
+                this.avgRunDuration = duration;
+                return;
+            }
+
+            this.totalRunCount++;
+
+            // Earlier runs were counted but their durations are unknown. One run cannot stand for
+            // all of them, so the durations stay unknown.
+            if (!this.HasRunDurations)
+            {
+                return;
+            }
+
+            if (duration < this.minRunDuration)
+            {
+                this.minRunDuration = duration;
+            }
+
+            if (duration > this.maxRunDuration)
+            {
+                this.maxRunDuration = duration;
+            }
+
+            this.avgRunDuration = MoveAverage(this.avgRunDuration, duration, this.totalRunCount);
+        }
+
+        /// <summary>
+        /// Returns the run count and the durations to the state of a new job, so the next recorded
+        /// run counts as the first.
+        /// </summary>
+        public void ClearRunStatistics()
+        {
+            this.totalRunCount = 0;
+            // TimeSpan.MinValue marks a duration that has not been computed yet; check
+            // HasRunDurations before formatting or averaging.
+            this.minRunDuration = TimeSpan.MinValue;
+            this.maxRunDuration = TimeSpan.MinValue;
+            this.avgRunDuration = TimeSpan.MinValue;
         }
 
         public override string ToString()
